Reading the groups and attendants behind a task costs far too many database round trips. Each linked group is fetched on its own, the customer-wide listing of groups with role 0 queries once per task, the attendant id lookup queries inside two nested loops, and detaching attendant groups does one select per id. The cost grows with every link, on data that could be read in bulk. Make the number of reads in these operations fixed, however many links, tasks or ids are involved. Returned entries, repeated entries, link order and the failures on detach must stay as they are.

The common trouble in these methods is that a query sits inside a loop over another query. GetAttachedUserGroups enumerates the link rows of a task and calls Find for each one, so a task with three different groups costs one read for the links and three for the groups. GetAttachedAttendantGroups has the same shape over the attendant link table.

The customer-wide listing is similar but one level up. It enumerates the rows that tie a customer to tasks, and for every such row it runs a joined query for the groups whose UserGroupRole is 0. A customer with five tasks therefore costs six queries, even when most of those tasks have no matching group at all.

The attendant id lookup is the most expensive. For each link it queries the group table, and for each group found it queries the memberships. Two links to existing groups mean one query for the links, two for the groups and two for the memberships, five in all. The middle query contributes nothing but the group's own id, which the link already holds, apart from the side effect that a link to a non-existent group yields no users.

There is a second cost besides latency. These foreach loops run further commands while the outer query is still being enumerated, which probably means the connection has to permit several active result sets. The repository is registered for ITaskRepository with nothing but a connection string, so that demand rests on configuration. Reading each set fully with ToList or ToLookup before touching the next one removes the dependency from these loops.

The shape I want is the same everywhere: read the link rows into a list, read everything they point at with one further query, and pair the two in memory. The second query repeats the link condition as an Any subquery, so the database picks the relevant rows and I never send a list of ids. That also avoids a Contains over a parameter list, which grows with the data and produces a differently sized statement each time.

I consider a single query with Include, since the role listing already uses it on the user group link table. The navigation property is plainly there for that table, but these lines show none for the attendant link table, and I do not want to rest the change on a property that may not exist. Keeping the links as a separate read also leaves that first query exactly as it is, so the order in which links arrive is decided the same way as today. None of these queries has an explicit ordering, and I do not introduce one.

A lookup is a better fit than a dictionary for the pairing. Indexing a lookup with an absent key gives an empty sequence instead of throwing, which suits tasks without matching groups and groups without members. For the plain group listings, SingleOrDefault on that sequence gives null when the group row is absent, and null is also what Find hands to the mapper in that case. A foreign key probably rules this out in practice, but I prefer not to turn it into a silently shorter list.

Repeated entries need care. If a task has links to groups 7, 9 and 7, the present loop adds three entries, and walking the link list against the lookup again gives three entries in the order 7, 9, 7. The reads go from three, because Find answers the second 7 from the context, to two. Returning the rows of the group query directly would collapse that to two entries, which is why the loop over links has to stay.

The same holds for the role listing. Suppose a customer has tasks 10 and 11 and group 4, with role 0, is attached to both. Today the outer loop visits each task and adds group 4 twice. With groups keyed by task id, the loop still visits both tasks and still adds group 4 twice, after two queries instead of three. The null check on the link row goes away, because a query over an entity set does not produce null rows, and the role filter stays in the database. The order of groups within one task is whatever the database returns, as it is now.

For attendant ids, the uniqueness rule must survive. Take group A with users 1 and 2 and group B with users 2 and 3, linked in that order. The present code adds 1 and 2, skips the second 2, and adds 3, giving 1, 2, 3. The new loop walks A and then B through the lookup and gives the same list, with two queries rather than five. A HashSet decides whether a user has been seen, so the check no longer scans the growing result list, while the list itself keeps the order of first appearance.

I keep the requirement that the group row exists, expressed as another Any in the membership query. Leaving it out would make orphaned memberships count towards a task, a change of result that nobody asks for, and folding it into the one statement adds no round trip.

Detaching is a write, but it has the same per-id read. I load the task's links once and match each id against that list. Each id must still match exactly one link: Single throws an InvalidOperationException for none or for several, and this happens before SaveChanges, so nothing from the call is stored. I write it as Where followed by Single rather than Single with a predicate, because the in-memory predicate form words its messages differently from a Single over an already filtered sequence. If an id is passed twice, both matches yield the same tracked entity, and removing it a second time is harmless, as it is today. The small price is that an empty id list now causes one read where it causes none at present.

Two summary comments describe the loading as being by key with Find, and that becomes false, so both have to say what is read and how many entries come back. The comment about keeping each user once also needs to speak of the set instead of the Contains check. Signatures and return types have no reason to move.

Tests should pin the results first: a task with no links giving an empty list, a group attached to two tasks of a customer appearing twice, the 1, 2, 3 case above, and a detach with one unknown id leaving the valid link in place. A command counter on the context would then show two reads for a listing whether it has one link or twenty. One thing still has to be checked there: if the mapping to UserGroup touches lazily loaded properties, it can issue reads of its own per group, and this change does not address those.

@@ -20,8 +20,9 @@
     public partial class TaskRepositorySqlServer : ITaskRepository
     {
         /// <summary>
-        /// Walks the task's rows in the task-to-user-group link table and loads each group by key
-        /// with Find, one lookup per link. A task with no links gives an empty list.
+        /// Reads the task's rows in the task-to-user-group link table, then loads all linked groups
+        /// with one further query. The result has one entry per link, in link order. A task with no
+        /// links gives an empty list.
         /// </summary>
         public IList<UserGroup> GetAttachedUserGroups(long taskId)
         {
@@ -29,9 +30,19 @@
 
             using (var context = CreateDBDbContext())
             {
-                foreach (var userGroupFromDb in context.TaskToUserGroupSqlServers.Where(x => x.TaskId == taskId))
-                {
-                    var userGroup = Mapper.Map<UserGroup>(context.UserGroupSqlServers.Find(userGroupFromDb.UserGroupId));
+                var links = context.TaskToUserGroupSqlServers.Where(x => x.TaskId == taskId).ToList();
+
+                var groupsById =
+                    context.UserGroupSqlServers.Where(
+                            g =>
+                                context.TaskToUserGroupSqlServers.Any(
+                                    x => x.TaskId == taskId && x.UserGroupId == g.UserGroupId))
+                        .ToLookup(x => x.UserGroupId);
+
+                foreach (var link in links)
+                {
+                    // SingleOrDefault hands null to the mapper if the linked group does not exist.
+                    var userGroup = Mapper.Map<UserGroup>(groupsById[link.UserGroupId].SingleOrDefault());
 
                     userGroups.Add(userGroup);
                 }
@@ -51,23 +62,28 @@
 
             using (var context = CreateDBDbContext())
             {
-                foreach (var customerToTask in context.CustomerToTaskSqlServers.Where(x => x.CustomerId == customerId))
-                {
-                    foreach (
-                        var taskToUserGroupSqlServer in
-                        context.TaskToUserGroupSqlServers.Include(x => x.UserGroupSqlServer)
-                            .Where(
-                                x =>
-                                    x.TaskId == customerToTask.TaskId &&
-                                    x.UserGroupSqlServer.UserGroupRole == 0))
-                    {
-                        if (taskToUserGroupSqlServer != null)
-                        {
-                            var userGroupSqlServer = taskToUserGroupSqlServer.UserGroupSqlServer;
-                            var userGroup = Mapper.Map<UserGroup>(userGroupSqlServer);
-
-                            userGroups.Add(userGroup);
-                        }
+                var customerTasks =
+                    context.CustomerToTaskSqlServers.Where(x => x.CustomerId == customerId).ToList();
+
+                // One query covers the groups of all the customer's tasks. They are keyed by task so
+                // that the loop below can still go through them task by task.
+                var groupsByTask =
+                    context.TaskToUserGroupSqlServers.Include(x => x.UserGroupSqlServer)
+                        .Where(
+                            x =>
+                                x.UserGroupSqlServer.UserGroupRole == 0 &&
+                                context.CustomerToTaskSqlServers.Any(
+                                    c => c.CustomerId == customerId && c.TaskId == x.TaskId))
+                        .ToLookup(x => x.TaskId, x => x.UserGroupSqlServer);
+
+                foreach (var customerToTask in customerTasks)
+                {
+                    // A task without a matching group gives an empty sequence here.
+                    foreach (var userGroupSqlServer in groupsByTask[customerToTask.TaskId])
+                    {
+                        var userGroup = Mapper.Map<UserGroup>(userGroupSqlServer);
+
+                        userGroups.Add(userGroup);
                     }
                 }
             }
@@ -106,11 +122,15 @@
         {
             using (var context = CreateDBDbContext())
             {
+                // The task's links are read once and every id is matched against them in memory.
+                var taskLinks =
+                    context.TaskToAttendantGroupSqlServers.Where(x => x.TaskId == taskId).ToList();
+
                 foreach (var userGroupId in userGroupIds)
                 {
+                    // Filtering first keeps the messages of a Single without a predicate.
                     var taskToAttendantGroup =
-                        context.TaskToAttendantGroupSqlServers.Single(
-                            x => x.UserGroupId == userGroupId && x.TaskId == taskId);
+                        taskLinks.Where(x => x.UserGroupId == userGroupId).Single();
                     context.TaskToAttendantGroupSqlServers.Remove(taskToAttendantGroup);
                 }
 
@@ -122,8 +142,9 @@
         }
 
         /// <summary>
-        /// Reads the attendant-group link table, the one written by AttachAttendantGroups, and
-        /// loads each group by key with Find.
+        /// Reads the attendant-group link table, the one written by AttachAttendantGroups, then
+        /// loads all linked groups with one further query. The result has one entry per link, in
+        /// link order.
         /// </summary>
         public IList<UserGroup> GetAttachedAttendantGroups(long taskId)
         {
@@ -131,10 +152,19 @@
 
             using (var context = CreateDBDbContext())
             {
-                foreach (var taskToAttendantGroupSqlServer in context.TaskToAttendantGroupSqlServers.Where(x => x.TaskId == taskId))
-                {
-                    var userGroup =
-                        Mapper.Map<UserGroup>(context.UserGroupSqlServers.Find(taskToAttendantGroupSqlServer.UserGroupId));
+                var links = context.TaskToAttendantGroupSqlServers.Where(x => x.TaskId == taskId).ToList();
+
+                var groupsById =
+                    context.UserGroupSqlServers.Where(
+                            g =>
+                                context.TaskToAttendantGroupSqlServers.Any(
+                                    x => x.TaskId == taskId && x.UserGroupId == g.UserGroupId))
+                        .ToLookup(x => x.UserGroupId);
+
+                foreach (var link in links)
+                {
+                    // SingleOrDefault hands null to the mapper if the linked group does not exist.
+                    var userGroup = Mapper.Map<UserGroup>(groupsById[link.UserGroupId].SingleOrDefault());
 
                     userGroups.Add(userGroup);
                 }
@@ -153,23 +183,29 @@
             var attendantIdsForTask = new List<long>();
             using (var context = CreateDBDbContext())
             {
-                foreach (var tmpGrp in context.TaskToAttendantGroupSqlServers.Where(x=>x.TaskId==taskId))
-                {
-                    foreach (
-                        var userInCurrentGroup in
-                        context.UserGroupSqlServers.Where(x => x.UserGroupId == tmpGrp.UserGroupId))
-                    {
-                        foreach (
-                            var userIdInCurrentGroup in
-                            context.UserToUserGroupSqlServers.Where(x => x.UserGroupId == userInCurrentGroup.UserGroupId)
-                            )
+                var links = context.TaskToAttendantGroupSqlServers.Where(x => x.TaskId == taskId).ToList();
+
+                // One query reads the memberships of all linked groups. Memberships of a group that
+                // does not exist are left out.
+                var userIdsByGroup =
+                    context.UserToUserGroupSqlServers.Where(
+                            m =>
+                                context.UserGroupSqlServers.Any(g => g.UserGroupId == m.UserGroupId) &&
+                                context.TaskToAttendantGroupSqlServers.Any(
+                                    x => x.TaskId == taskId && x.UserGroupId == m.UserGroupId))
+                        .ToLookup(x => x.UserGroupId, x => x.UserId);
+
+                var seenUserIds = new HashSet<long>();
+
+                foreach (var link in links)
+                {
+                    foreach (var attendantId in userIdsByGroup[link.UserGroupId])
+                    {
+                        // The set keeps each user once, in order of first appearance. For groups
+                        // A {1,2} and B {2,3} the result is [1,2,3].
+                        if (seenUserIds.Add(attendantId))
                         {
-                            // The Contains check keeps each user once, in order of first
-                            // appearance. For groups A {1,2} and B {2,3} the result is [1,2,3].
-                            if (!attendantIdsForTask.Contains(userIdInCurrentGroup.UserId))
-                            {
-                                attendantIdsForTask.Add(userIdInCurrentGroup.UserId);
-                            }
+                            attendantIdsForTask.Add(attendantId);
                         }
                     }
                 }
